In each of the four 2022 1099-DIV print classes, returning a PDF and sending it to the printer are meant to give the same pages. Today each path carries its own full copy of the work that selects the records, lays them out and fills the template. A correction to one path can easily miss the other, and then the PDF a user checks no longer matches the paper. Within each class, both outputs should come from one shared preparation. Pages, their order, error messages and the public members must stay as they are.

Every class here offers two ways out: PrintToPDF hands back a stream and Print sends pages to the printer. The two are supposed to agree on content. The summary on Print in the first class says it uses the same preparation as PrintToPDF, and the one in the last class says it prints the same pages PrintToPDF would return for the same input and parameters. Nothing in the code enforces that; it holds only while two separate bodies are kept alike by hand.

Looking at Print, most of its body is not about printing. It extracts the operable items, throws "No printable forms found" when there are none, converts each item with ToFieldData, groups the results through FillFormsData, opens the template resource, builds a Generate and applies each page. Only then does it reach its own job: SaveToFiles, a Render with the two pre-printed offsets, and PrintPdf. PrintToPDF opens with the same extraction and finishes the same apply loop before it touches a temporary file.

That duplication has several places where a small slip changes the output. The resource constant selects the template, the comparison with Copy_A64 selects the layout, and IsDraft and PrintType go to Generate. If someone adjusts one of those in PrintToPDF and forgets Print, the code still compiles and both paths still produce a document. The difference only shows when somebody compares a saved PDF with the printed sheet, and on a tax form that is late.

So I want one method per class that does everything up to and including the last ApplyDataToPage, and returns the filled Generate. I call it FillTemplate. That is the natural cut: before it, the two paths want the same thing; after it, one calls Save with a path and the other calls SaveToFiles. Neither ending needs the record list, the field lists or the assembly, so the Generate is the only value that has to cross the boundary.

The simplest way there is to let the existing preparation in PrintToPDF become the body of FillTemplate and to give PrintToPDF a fresh, short body after it. The statements and the comments that explain them stay where they are, and PrintToPDF keeps its temporary-file handling word for word. Print then drops its own preparation and starts with the same call. Before relying on this I should compare the two preparations statement by statement in each class, because the point is to keep one without changing what the other gives.

I considered having Print call PrintToPDF and print the resulting stream, since that would also guarantee identical content. It does not fit what is here. Render takes the file names that SaveToFiles returns, while PrintToPDF saves to one temporary file and deletes it before returning. Going that way means writing a stream back to disk and swapping SaveToFiles for Save, which may well differ in how the output is split. Sharing the Generate leaves both endings untouched.

The other obvious route is a common base class for all four, taking the resource name and the slot count from each. It would remove more repetition, but it reaches further than this problem needs. The classes carry FormType, FormYear and Print attributes, and some code elsewhere probably finds them by those attributes and by IPrint; an extra type in the hierarchy would have to be checked against that lookup. The promise that can break is between two methods of the same class, so I solve it there and leave the hierarchy alone.

FillTemplate is private. Callers have PrintToPDF, Print and ExtractOperableItems, and those keep their signatures, as do the public constants RESOURCE_NAME and FORMS_PER_PAGE. An unsaved Generate is an intermediate product that only these two methods know how to finish, so exposing it would invite a third ending outside the class. It stays an instance method because it calls ExtractOperableItems, which is one.

Take an input of a single string, with any parameters. In Print today, ExtractOperableItems gives an empty list, the count is 0, and the exception with the text "No printable forms found" is thrown before a template is opened. With the shared method, Print calls FillTemplate as its first statement, the same extraction gives the same empty list, and the same exception leaves through Print. No file is written in either case, because SaveToFiles comes later. PrintToPDF likewise fails before GetTempFileName, so it leaves no empty temporary file behind.

Now take two 1099-DIV records in the third class, where FORMS_PER_PAGE is 2, with a form kind other than Copy_A64. Today Print converts both, passes false as the last argument to FillFormsData, and applies whatever pages come back, which should be one page holding both records. Afterwards the list, the count of 2 and the false go to the same FillFormsData from FillTemplate, so Print receives a Generate with that same page applied and continues with SaveToFiles. With Copy_A64 the last argument is true in both versions, and the layout should be one page per record.

The order of failures matters too, since callers may depend on which exception they see. An empty selection together with null parameters gives the "No printable forms found" exception today, because the count is checked before parameters.FormKind is read. That remains so, as the whole sequence moves as a unit. An item that implements I_1099_DIV without being the concrete _1099_DIV type still becomes null through the as cast and fails at ToFieldData. That is a separate question, and I leave it as it is.

Each call must build its own Generate. ApplyDataToPage appears to accumulate pages on the instance, so holding one in a field and reusing it for a PDF followed by a print would risk mixing jobs. FillTemplate therefore creates a new one every time and keeps nothing on the class. Calling PrintToPDF and then Print does the preparation twice, exactly as now, and that is the right price for two independent results.

The comments need a little care. The overview at the top says each entry point filters and converts the input; that work now sits in FillTemplate, so the overview should name it. In the first class, the summary about the returned MemoryStream has to follow PrintToPDF to its new position, and FillTemplate needs its own summary saying that the result is not yet saved. The summaries on Print remain correct, and the last one is now backed by the structure.

A test should pin the agreement between the two outputs, but Print drives a real printer, so the practical target is PrintToPDF plus the failure path. For each class I would check that a list with no 1099-DIV item makes both methods throw with the exact message, and that PrintToPDF on one, two and three records gives the same page count and field values before and after, once with Copy_A64 and once without. The three-record case matters most for the two-slot classes, where the last page is only partly filled. One manual print per template against the saved PDF would cover the remaining ending.

@@ -1,8 +1,9 @@
 /*
  * Fills 1099-DIV PDF templates embedded in the assembly and either returns the result as an
  * in-memory stream or sends it to the printer. Four classes share one flow and differ only in
- * their attributes, their template resource name and how many forms go on a page. Each entry point
- * filters the input to 1099-DIV items and converts each item to a list of field values.
+ * their attributes, their template resource name and how many forms go on a page. Both entry points
+ * call FillTemplate, which filters the input to 1099-DIV items and converts each item to a list of
+ * field values.
  * FillFormsData then groups those lists into one list per page, and each page is applied in turn
  * to a Generate built from the template. PrintToPDF saves through a temporary file that it reads
  * back and deletes, while Print saves to files that Render prints.
@@ -50,10 +51,11 @@
         }
 
         /// <summary>
-        /// Builds the filled PDF and returns a new MemoryStream positioned at its start, which the
-        /// caller is left to dispose.
-        /// </summary>
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// Does the preparation shared by PrintToPDF and Print: applies every page to a new Generate
+        /// built from this class's template and returns it unsaved, so each caller saves it in its
+        /// own way.
+        /// </summary>
+        private Generate FillTemplate(List<object> forms, PrintParameters parameters)
         {
             var operableItems = ExtractOperableItems(forms);
             // Stops before any template is opened, so Generate never sees an empty page list.
@@ -86,6 +88,16 @@
             {
                 pdfPrint.ApplyDataToPage(item);
             }
+            return pdfPrint;
+        }
+
+        /// <summary>
+        /// Builds the filled PDF and returns a new MemoryStream positioned at its start, which the
+        /// caller is left to dispose.
+        /// </summary>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var pdfPrint = FillTemplate(forms, parameters);
             // GetTempFileName creates an empty file and returns its path, and Save writes the PDF
             // there so it can be read back as bytes.
             var tempfile = Path.GetTempFileName();
@@ -104,26 +116,7 @@
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var operableItems = ExtractOperableItems(forms);
-            if (operableItems.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            var fieldsToPrint = new List<List<FieldData>>();
-            foreach (var item in operableItems)
-            {
-                var data = item as FireFormData.Forms2022._1099_DIV;
-                fieldsToPrint.Add(data.ToFieldData());
-            }
-            var fieldsWithData = FillFormsData(fieldsToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy_A64);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(Print_5131_LDB_1099DIV_2022_OUTPUT.RESOURCE_NAME);
-            var pdfPrint = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Full);
-            foreach (var item in fieldsWithData)
-            {
-                pdfPrint.ApplyDataToPage(item);
-            }
+            var pdfPrint = FillTemplate(forms, parameters);
             // SaveToFiles returns the names of the files the generator wrote. Render takes them
             // together with the pre-printed position and size offsets, and PrintPdf prints them.
             var filenames = pdfPrint.SaveToFiles();
@@ -223,7 +216,10 @@
             return list;
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Fills this class's template for both PrintToPDF and Print and returns it unsaved.
+        /// </summary>
+        private Generate FillTemplate(List<object> forms, PrintParameters parameters)
         {
             var operableItems = ExtractOperableItems(forms);
             if (operableItems.Count == 0)
@@ -249,6 +245,12 @@
             {
                 pdfPrint.ApplyDataToPage(item);
             }
+            return pdfPrint;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var pdfPrint = FillTemplate(forms, parameters);
             // Writes to a temporary file that is read back and deleted, as in PrintToPDF of the
             // first class.
             var tempfile = Path.GetTempFileName();
@@ -261,26 +263,7 @@
         }
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var operableItems = ExtractOperableItems(forms);
-            if (operableItems.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            var fieldsToPrint = new List<List<FieldData>>();
-            foreach (var item in operableItems)
-            {
-                var data = item as FireFormData.Forms2022._1099_DIV;
-                fieldsToPrint.Add(data.ToFieldData());
-            }
-            var fieldsWithData = FillFormsData(fieldsToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy_A64);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(PrintL1099DIV_Copy2_FrVwng_2022.RESOURCE_NAME);
-            var pdfPrint = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Full);
-            foreach (var item in fieldsWithData)
-            {
-                pdfPrint.ApplyDataToPage(item);
-            }
+            var pdfPrint = FillTemplate(forms, parameters);
             var filenames = pdfPrint.SaveToFiles();
             // The pre-printed offsets come straight from the caller's parameters and are not
             // changed here.
@@ -366,7 +349,10 @@
             return list;
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Fills this class's template for both PrintToPDF and Print and returns it unsaved.
+        /// </summary>
+        private Generate FillTemplate(List<object> forms, PrintParameters parameters)
         {
             var operableItems = ExtractOperableItems(forms);
             if (operableItems.Count == 0)
@@ -390,6 +376,12 @@
             {
                 pdfPrint.ApplyDataToPage(item);
             }
+            return pdfPrint;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var pdfPrint = FillTemplate(forms, parameters);
             // The PDF is written to a temporary file, read into memory and deleted, in the same
             // order as the other classes.
             var tempfile = Path.GetTempFileName();
@@ -402,26 +394,7 @@
         }
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var operableItems = ExtractOperableItems(forms);
-            if (operableItems.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            var fieldsToPrint = new List<List<FieldData>>();
-            foreach (var item in operableItems)
-            {
-                var data = item as FireFormData.Forms2022._1099_DIV;
-                fieldsToPrint.Add(data.ToFieldData());
-            }
-            var fieldsWithData = FillFormsData(fieldsToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy_A64);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(Print_5132_LDC_1099DIV_2022_OUTPUT.RESOURCE_NAME);
-            var pdfPrint = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Full);
-            foreach (var item in fieldsWithData)
-            {
-                pdfPrint.ApplyDataToPage(item);
-            }
+            var pdfPrint = FillTemplate(forms, parameters);
             var filenames = pdfPrint.SaveToFiles();
             var printPdf = new Render(filenames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             printPdf.PrintPdf();
@@ -504,7 +477,10 @@
             return list;
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Fills this class's template for both PrintToPDF and Print and returns it unsaved.
+        /// </summary>
+        private Generate FillTemplate(List<object> forms, PrintParameters parameters)
         {
             var operableItems = ExtractOperableItems(forms);
             if (operableItems.Count == 0)
@@ -528,6 +504,12 @@
             {
                 pdfPrint.ApplyDataToPage(item);
             }
+            return pdfPrint;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var pdfPrint = FillTemplate(forms, parameters);
             var tempfile = Path.GetTempFileName();
             pdfPrint.Save(tempfile);
 
@@ -541,26 +523,7 @@
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var operableItems = ExtractOperableItems(forms);
-            if (operableItems.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            var fieldsToPrint = new List<List<FieldData>>();
-            foreach (var item in operableItems)
-            {
-                var data = item as FireFormData.Forms2022._1099_DIV;
-                fieldsToPrint.Add(data.ToFieldData());
-            }
-            var fieldsWithData = FillFormsData(fieldsToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy_A64);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(Print_5132_LDC_1099DIV_2022_CopyC_Copy1_Copy2.RESOURCE_NAME);
-            var pdfPrint = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Full);
-            foreach (var item in fieldsWithData)
-            {
-                pdfPrint.ApplyDataToPage(item);
-            }
+            var pdfPrint = FillTemplate(forms, parameters);
             var filenames = pdfPrint.SaveToFiles();
             var printPdf = new Render(filenames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             printPdf.PrintPdf();
